The photo metadata test only covers one upload with one short, fixed camera model, which is then cleared. Nothing checks that a second upload for the same photo replaces what was stored before, or that storing and clearing one photo leaves another photo's metadata alone. The sample JPEG also cannot carry a longer EXIF block, because its segment length only works for small ones. Please cover replacement, separation between photos and a model name long enough to need a larger segment, so that stale, mixed-up or truncated metadata shows up as a test failure.

JpegWithExif takes no arguments and returns the same bytes every time. The model name is spelled out character by character in the TIFF array, its count is a literal 0x08, and the XResolution entry points at a literal 0x2E, which is right only because the name takes eight bytes. The existing test builds this one image, stores its metadata for one photo, and ends by storing null and expecting zero directories. With a single possible upload there is no second value that could show whether a later store replaces an earlier one.

That leaves two gaps in what is pinned down. An update that kept the first value, or merged old and new, would not be noticed, since a non-null store never follows another for the same photo. An update or a clear that touched the wrong photo would not be noticed either, because only one photo takes part. Both matter for a provider that works by ThreadID, and both need images that can be told apart when they are read back.

So the helper takes the model as a parameter and derives everything that depends on it. The name plus its terminating zero gives the count, and the rational value starts at 0x26 plus that length. For "TestCam" the text is 8 bytes and the offset is 46, which is 0x2E, so the existing test still gets exactly the bytes it gets now. I keep XResolution at 72/1, because the model alone is enough to distinguish uploads and a second parameter would add nothing to these checks. Changing the model through SetObject on the parsed metadata would be shorter, but it would bypass the reader and leave the segment size limit in place.

The segment length is the other thing that has to move. Today the high byte is a fixed 0 and the low byte is a cast of 2 + 6 + tiff.Length, and the comment admits that this holds only under 248 bytes of TIFF. With "TestCam" the TIFF block is 54 bytes and the length is 62, so the bytes are 00 3E, before and after. A model of 299 characters gives 300 bytes of text, a TIFF block of 346 and a length of 354. The present expression would write 00 62, which is 98, and cut the segment short. Splitting the length over both bytes writes 01 62. The comment about the limit then stops being true and has to go.

The parameter brings one restriction. TIFF keeps a value of four bytes or fewer inside the directory entry itself, so a model of three characters plus its zero must not be written as an offset. I don't want an inline branch that no test needs, so the summary states that the model has at least four ASCII characters. All the names I use meet that, and they take an even number of bytes with the zero, so the rational stays on an even offset.

The new test uses its own user and two photos. The second photo gets "SideCam" first. The first photo then gets the 299-character name followed by "NextCam", and each is read back straight after it is stored. Going from long to short is deliberate, since leftovers of a longer value are the likeliest sign of an incomplete overwrite. Finally the first photo is cleared and the second must still read "SideCam", which covers both the updates and the clear with one check.

Two things rest on code elsewhere and need checking when the test is run. The stored form probably has room for a 300-byte string; if it does not, the long case will fail, and that would be worth knowing. I also assume that Photos.Store can be called twice for one user and that 80351 is free as a user id. The encoding call needs System.Text, and the opening comment should mention the new expectations.

@@ -3,10 +3,12 @@
  * it back. String and rational tags are expected to keep their values. A tag whose value is an
  * empty array comes back null. Tag 3 of the JPEG directory reads 40, matching the first argument
  * given to Photos.Jpeg. Storing null clears the metadata, so the read returns no directories.
+ * A later upload replaces the earlier metadata of its photo, and other photos keep their own.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MiroVel.ImageMetadata;
 using SpaceBuilder.Photo;
 using Xunit;
@@ -16,23 +18,26 @@
     public class PhotoMetadataTests
     {
         /// <summary>
-        /// A JPEG with an EXIF block whose IFD0 holds Model (0x0110) "TestCam" and XResolution
-        /// (0x011A) 72/1.
+        /// A JPEG with an EXIF block whose IFD0 holds the given Model (0x0110) and XResolution
+        /// (0x011A) 72/1. The model needs at least four ASCII characters, because TIFF keeps
+        /// shorter values inside the directory entry.
         /// </summary>
-        private static byte[] JpegWithExif()
+        private static byte[] JpegWithExif(string model)
         {
-            byte[] tiff = {
+            byte[] text = Encoding.ASCII.GetBytes(model + "\0");
+            // The text starts at 0x26, right after the directory, and the rational follows it.
+            int rational = 0x26 + text.Length;
+            byte[] tiff = new byte[] {
                 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00, 0x02, 0x00,
-                0x10, 0x01, 0x02, 0x00, 0x08, 0x00, 0x00, 0x00, 0x26, 0x00, 0x00, 0x00,
-                0x1A, 0x01, 0x05, 0x00, 0x01, 0x00, 0x00, 0x00, 0x2E, 0x00, 0x00, 0x00,
+                0x10, 0x01, 0x02, 0x00, (byte)(text.Length & 0xFF), (byte)(text.Length >> 8), 0x00, 0x00, 0x26, 0x00, 0x00, 0x00,
+                0x1A, 0x01, 0x05, 0x00, 0x01, 0x00, 0x00, 0x00, (byte)(rational & 0xFF), (byte)(rational >> 8), 0x00, 0x00,
                 0x00, 0x00, 0x00, 0x00,
-                (byte)'T', (byte)'e', (byte)'s', (byte)'t', (byte)'C', (byte)'a', (byte)'m', 0x00,
-                0x48, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00 };
+            }.Concat(text).Concat(new byte[] { 0x48, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00 }).ToArray();
             byte[] jpeg = Photos.Jpeg(40, 30);
             // APP1 segment: marker FF E1, then a two-byte big-endian length that counts itself,
-            // the six-byte Exif header and the TIFF block. The high byte is 0, which holds only
-            // while the TIFF block stays under 248 bytes.
-            byte[] app1 = new byte[] { 0xFF, 0xE1, 0x00, (byte)(2 + 6 + tiff.Length), (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+            // the six-byte Exif header and the TIFF block.
+            int length = 2 + 6 + tiff.Length;
+            byte[] app1 = new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)(length & 0xFF), (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
             // The segment goes right after the first two bytes, the JPEG start-of-image marker,
             // and ahead of the rest of the image.
             return jpeg.Take(2).Concat(app1).Concat(tiff).Concat(jpeg.Skip(2)).ToArray();
@@ -44,7 +49,7 @@
             Database.StoreUser(8035, "exif8035");
             PhotoThread photo = Photos.Store(8035, "camera");
 
-            Metadata uploaded = ImageMetadataReader.ReadMetadata(new MemoryStream(JpegWithExif()));
+            Metadata uploaded = ImageMetadataReader.ReadMetadata(new MemoryStream(JpegWithExif("TestCam")));
             // A tag with no values (YCbCrSubSampling, an empty array) is stored empty.
             uploaded.GetDirectory(typeof(MiroVel.ImageMetadata.Exif.ExifDirectory)).SetObject(0x0212, new int[0]);
             PhotoDataProvider.Instance().UpdatePhotoMetadata(photo.ThreadID, uploaded);
@@ -61,5 +66,26 @@
             PhotoDataProvider.Instance().UpdatePhotoMetadata(photo.ThreadID, null);
             Assert.Equal(0, PhotoDataProvider.Instance().GetPhotoMetadata(photo.ThreadID).GetDirectoryCount());
         }
+
+        [Fact]
+        public void ALaterUploadReplacesTheMetadataOfItsOwnPhotoOnly()
+        {
+            Database.StoreUser(80351, "exif80351");
+            PhotoThread photo = Photos.Store(80351, "replaced");
+            PhotoThread other = Photos.Store(80351, "other");
+            var provider = PhotoDataProvider.Instance();
+            Type exif = typeof(MiroVel.ImageMetadata.Exif.ExifDirectory);
+
+            provider.UpdatePhotoMetadata(other.ThreadID, ImageMetadataReader.ReadMetadata(new MemoryStream(JpegWithExif("SideCam"))));
+            // The long name takes the APP1 segment past 255 bytes; the short one then replaces it.
+            foreach (string model in new[] { new string('M', 299), "NextCam" })
+            {
+                provider.UpdatePhotoMetadata(photo.ThreadID, ImageMetadataReader.ReadMetadata(new MemoryStream(JpegWithExif(model))));
+                Assert.Equal(model, provider.GetPhotoMetadata(photo.ThreadID).GetDirectory(exif).GetObject(0x0110));
+            }
+
+            provider.UpdatePhotoMetadata(photo.ThreadID, null);
+            Assert.Equal("SideCam", provider.GetPhotoMetadata(other.ThreadID).GetDirectory(exif).GetObject(0x0110));
+        }
     }
 }
